When a tap in the point-spending panel does nothing, there is no way to tell why. Having no points left, a worn item that matches no owned row, and a panel opened with a kind it does not know all end in the same silence. Successful spends leave no trace either, and a list longer than its labels fails with a bare index error. Please make the panel explain itself in the log: routine messages in the editor and development builds only, real misconfiguration in every build. What players see, spend and save must stay as it is.

The heart of this panel is OnAdd, and its weakness is the last branch. Three conditions decide whether a point is spent, and whatever fails them lands in one else that returns at once. The comment there says that nothing plays, saves or redraws. That is right for the player, but it also means that whoever investigates a dead tap has nothing to go on, because several different causes produce exactly the same absence of effect.

I count the causes from the conditions themselves. Artifact and skill clicks are refused only when their remaining points are not above zero. An equipment click is refused for that reason too, but also when Equipped(i) is negative, which means no owned row carries the worn code. A fourth cause is less obvious: m_Type may equal none of the three members tested, and then no amount of points helps.

That fourth case contradicts the comment in OpenUI. It says values other than 0 or 1 fall into the equipment branch of both SetValue and OnAdd, yet OnAdd compares m_Type with EmType.EM exactly. OpenUI(2) works, while OpenUI(5) casts to an undefined enum value, draws what the comment calls the equipment branch, and then ignores every tap. The equipment page passes only the three defined kinds, so this is a trap for a future caller and not something that happens today.

I could make OnAdd accept any other value as equipment, which would make the old comment true. I decide against it, because that changes who can spend points, and the need here is to make the panel's decisions readable. So the behaviour stays, the comment states what really happens, and OpenUI gives a warning when Enum.IsDefined rejects the argument. The warning appears in every build, since a wrong argument is a programming mistake and it fires only once per opening.

Routine messages are another matter. This is a panel where people tap many times in a row, and a log call per tap on a phone builds strings and usually captures a stack trace. I therefore send these messages through one Trace method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler then drops the calls in a release build, and the argument expressions with them, so the texts are not even assembled there.

That property shapes the helpers. Spent, Refused and PointsLeft return strings and are used only inside the arguments of Trace, so a single attribute on a single method covers them all. A runtime check inside Trace would be simpler to read, but the arguments would be evaluated before the check, and every tap would still pay for extra remaining-points lookups and concatenation.

Take an artifact click on label 2 where m_AFPoints[2] is 4 and points remain. At present the value becomes 5 and the log says nothing. With the new lines the value becomes 5 just the same, and for an artifact whose column 0 holds 7 a development build writes "EquipmentLevelUP: spent 1 AF point on label 2 (artifact 7), now +5, points left " followed by whatever GetRemainAFPoints then returns. I write it before the artifact's row is redrawn, so a failure in that redraw still leaves a record of the spent point.

For equipment the message comes after SetEMAby instead. The comment beside it explains that the spent point is counted before that call so the recount includes it, and I want the reported level and remaining points to describe the settled state. The skill branch needs no such care: its whole effect is one increment, and the message follows directly. Skills are named by their index, which is also the label's index.

Now a refused equipment click on page 3 with points left, where two rows are owned and the worn code is "E9" but neither row has it. At present the method simply returns. With the new lines it still returns, but first logs that label 3 spent no EM point because none of the 2 rows owned on page 3 has the worn code 'E9'. With no points left, the text gives the points left instead, because OnAdd tests that condition first.

To name the worn code I need the array lookup that sits inside Equipped, so I move it to WornItem and let both places share it. I return the whole array and not its first element on purpose. Equipped reads _em[0] only inside its loop, so a page with no owned rows never touches that element. Returning the element directly would read it every time and could throw for an empty array where nothing throws now.

The same caution applies in Refused. It reports a page without owned rows before it goes near the code, and it reads element 0 only when the loop in Equipped has already read it for the same click. A diagnostic that throws would be worse than silence. For the same reason the unknown-kind check comes first: on that path OnAdd has not called Equipped at all, so Refused should not look at pages either.

SetItem has a different gap. It indexes m_Item with whatever number it is given, so a sixth target with five labels assigned gives an index error that names neither the list nor the target. I log an error with the kind, the number, the text and the label count, and then let the original line throw as it does now. Swallowing the exception would hide a target from the player. As SetItem takes the index from its callers, one check there serves them all.

Opening and closing also get a routine message with the points left, which brackets the spends between them. All messages share the LogTag prefix so the log can be filtered, and they pass this as the context so the editor can highlight the panel. Neither the serialized fields nor the signature of OpenUI changes, so scene wiring and the places that open the panel are unaffected.

A test should pin down both the messages and the stillness around them. OpenUI(5) gives one warning, while 0, 1 and 2 give none. Refusals for lack of points, for an empty page and for an unmatched code give three distinct texts and leave the point counters alone. A successful click adds exactly one point and logs the new value. An index beyond the labels logs an error and still throws. It also remains worth checking that a release build contains none of the routine messages.

@@ -24,6 +24,9 @@
 	public UILabel[] m_Item;
 	public GameObject m_CloseBtn;
 
+	// Starts every message of this panel, so the log can be filtered on it.
+	const string LogTag = "EquipmentLevelUP: ";
+
 	private EmType m_Type;
 
 	void Start()
@@ -37,23 +40,36 @@
 
 	public void OpenUI(int i_type)
 	{
-		// Values other than 0 or 1 fall into the equipment branch of SetValue and OnAdd.
+		// Values other than 0 or 1 fall into the equipment branch of SetValue, but OnAdd spends
+		// equipment points only when the kind is exactly EmType.EM.
 		m_Type = (EmType)i_type;
+		if (!Enum.IsDefined(typeof(EmType), i_type))
+		{
+			Debug.LogWarning(LogTag + "point kind " + i_type + " is unknown, equipment is drawn but clicks will spend nothing", this);
+		}
+		Trace("opened for " + m_Type + ", points left " + PointsLeft());
 		gameObject.SetActive(true);
 		SetValue();
 	}
 
 	void OnClose(GameObject i_go)
 	{
+		Trace("closed for " + m_Type + ", points left " + PointsLeft());
 		gameObject.SetActive(false);
+	}
+
+	// Picks the worn item array for the page. Its first element is the code of the worn item.
+	static string[] WornItem(int i_page)
+	{
+		return new[] { HeroForm.m_EM1xx, HeroForm.m_EM2xx, HeroForm.m_EM3xx, HeroForm.m_EM4xx, HeroForm.m_EM5xx, HeroForm.m_EM6xx }[i_page];
 	}
 
 	// 穿著的裝備 (HeroForm) 在擁有的裝備裡的位置, 沒有是 -1
 	static int Equipped(int i_page)
 	{
-		// Picks the worn item array for the page. Its first element is compared with the code
-		// column of the owned rows.
-		string[] _em = new[] { HeroForm.m_EM1xx, HeroForm.m_EM2xx, HeroForm.m_EM3xx, HeroForm.m_EM4xx, HeroForm.m_EM5xx, HeroForm.m_EM6xx }[i_page];
+		// The first element is compared with the code column of the owned rows. It is read only
+		// when the page has such rows.
+		string[] _em = WornItem(i_page);
 		for (int j = 0; j < EquipmentForm.GetEMQuantity(i_page); j++)
 		{
 			if (EquipmentForm.GetEMHave(i_page, j, 0) == _em[0]) return j;
@@ -106,8 +122,55 @@
 
 	void SetItem(int i_number, string i_text)
 	{
+		if (i_number >= m_Item.Length)
+		{
+			// The next line still throws. This names the list that ran out of labels.
+			Debug.LogError(LogTag + m_Type + " target " + i_number + " (" + i_text + ") has no label, m_Item holds " + m_Item.Length, this);
+		}
 		m_Item[i_number].text = i_text;
 		m_Item[i_number].gameObject.SetActive(true);
+	}
+
+	// Routine messages, for the editor and development builds only. In other builds the calls are
+	// dropped together with their arguments, so fast tapping costs the player nothing.
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	void Trace(string i_text)
+	{
+		Debug.Log(LogTag + i_text, this);
+	}
+
+	// Points left of the kind this panel is open for, with the same fallback as SetValue.
+	string PointsLeft()
+	{
+		if (m_Type == EmType.AF) return EquipmentForm.GetRemainAFPoints().ToString();
+		if (m_Type == EmType.Skill) return EquipmentForm.GetRemainSkillPoints().ToString();
+		return EquipmentForm.GetRemainEMPoints().ToString();
+	}
+
+	// Describes one spent point: the label, the target, its new value and what is left.
+	string Spent(int i_number, string i_target, string i_value)
+	{
+		return "spent 1 " + m_Type + " point on label " + i_number + " (" + i_target + "), now " + i_value + ", points left " + PointsLeft();
+	}
+
+	// Describes why a click spent nothing. The checks follow the conditions in OnAdd.
+	string Refused(int i_number)
+	{
+		string _text = "label " + i_number + " spent no " + m_Type + " point: ";
+		if (!Enum.IsDefined(typeof(EmType), m_Type))
+		{
+			return _text + "the point kind is unknown";
+		}
+		if (m_Type != EmType.EM || EquipmentForm.GetRemainEMPoints() <= 0)
+		{
+			return _text + "points left " + PointsLeft();
+		}
+		if (EquipmentForm.GetEMQuantity(i_number) <= 0)
+		{
+			return _text + "no row is owned on page " + i_number;
+		}
+		// Equipped has already read this code for the same click, so it is safe to read here.
+		return _text + "none of the " + EquipmentForm.GetEMQuantity(i_number) + " rows owned on page " + i_number + " has the worn code '" + WornItem(i_number)[0] + "'";
 	}
 
 	void OnAdd(GameObject i_go)
@@ -117,12 +180,15 @@
 		if (m_Type == EmType.AF && EquipmentForm.GetRemainAFPoints() > 0)
 		{
 			EquipmentForm.instance.m_AFPoints[i] += 1;
+			// Logged before the redraw, so the point is on record even if the redraw fails.
+			Trace(Spent(i, "artifact " + ArtifactForm.instance.GetAFHave(i, 0), "+" + EquipmentForm.instance.m_AFPoints[i]));
 			// Redraws that artifact's row so it shows the added point.
 			PxTapGameControl.instance.m_Clontrol.m_ArtifactField.m_AFItem[i].SetInfor(int.Parse(ArtifactForm.instance.GetAFHave(i, 0)));
 		}
 		else if (m_Type == EmType.Skill && EquipmentForm.GetRemainSkillPoints() > 0)
 		{
 			EquipmentForm.instance.m_SkillPoints[i] += 1;
+			Trace(Spent(i, "skill " + i, "+" + EquipmentForm.instance.m_SkillPoints[i]));
 		}
 		else if (m_Type == EmType.EM && EquipmentForm.GetRemainEMPoints() > 0 && Equipped(i) >= 0)
 		{
@@ -135,10 +201,14 @@
 			// level may cross a milestone: a total of 149 becoming 150 lifts m_Ptv from 2 to 3.
 			EquipmentForm.instance.m_EMPoints += 1;
 			EquipmentForm.SetEMAby();
+			// Logged after the recount, so the level and the points left are the settled ones.
+			Trace(Spent(i, "worn " + WornItem(i)[0], "Lv " + _have[Equipped(i), 4]));
 		}
 		else
 		{
-			// With no points left or no target, nothing plays, saves or redraws.
+			// With no points left, no target or an unknown kind, nothing plays, saves or redraws.
+			// Only the log tells which of them it was.
+			Trace(Refused(i));
 			return;
 		}
 		MasterAudio.PlaySoundAndForget("Click");
